Ghosts left by a skinned character show only part of it when its mesh has several submeshes. Each ghost receives a single material, so only the first submesh is drawn and the rest of the body is missing from the trail.

We want the trail to show the whole character. If a snapshot material has been assigned, it should cover every submesh of the ghost. If none has been assigned, the ghost should wear the renderer's own materials, slot for slot, as they are when the component starts. Characters with one submesh and one material should look as they do now.

A ghost gets its mesh from BakeMesh, which writes the current skinned pose into the new filter's mesh and keeps the submesh division of the source. Its look comes from the single assignment MR.sharedMaterial = m_Material. In Unity that property addresses the first material slot only, and a freshly added MeshRenderer has no further slots filled. A submesh without a slot is not drawn, so anything beyond submesh 0 is baked and then never appears.

The fallback in Start has the same limit. When m_Material is null it takes m_skinnedRender.sharedMaterial, which is just the first of the renderer's materials. So the gap exists both for a trail with a special ghost material and for one that is meant to look like the character itself, and the two need different answers. An assigned material is a deliberate uniform look and belongs on all submeshes. The fallback means "look like the source", and spreading the first material over everything would put, say, a skin texture on the armour.

Take a mesh with three submeshes whose renderer carries materials A, B and C. With nothing assigned, m_Material becomes A today, the ghost has one slot holding A, and only submesh 0 shows. Under the new lines the ghost gets A, B, C and matches the character. With a material G assigned, today's ghost has G on submesh 0 and nothing else; afterwards its slots are G, G, G. For a mesh with one submesh and one material, both routes produce a one-element array with the same material as before, so nothing changes there.

To tell the two cases apart I need to remember that the fallback was taken, because once Start has run, m_Material is non-null either way. Comparing m_Material with the renderer's first material would nearly work, but it would misread someone who deliberately assigns that same material to cover the whole ghost. Instead I keep the renderer's sharedMaterials in m_OwnMaterials when Start falls back, and let the SnapMaterial setter drop them. Start itself goes through that setter, so the array has to be captured after the SnapMaterial assignment, not before it. Capturing at Start also keeps the present timing, since the fallback material is already read once there.

The slots for an assigned material depend on the submesh count, which I read from MF.mesh after the bake, so it describes exactly the mesh being drawn. Several ghosts can spawn in one batch, and the interval set in Start is short, so I reuse one buffer and reallocate it only when the count differs. That is safe because assigning sharedMaterials copies the references into the renderer. The buffer is refilled on every call, because m_Material is inherited and could probably be changed without passing through this setter. Such a direct write after a fallback would still leave the own materials in use; whether anything does that has to be checked in the base class.

Some edge cases need care. A renderer with more materials than submeshes passes its full set on, so the ghost repeats the same layering as the source; with fewer, the ghost leaves undrawn what the source leaves undrawn. A renderer with no materials at all gives an empty array, and there I go on to the fill path, so the slot still receives the null m_Material as it does now. Assigning null after Start also ends in null slots, as today, only on every submesh.

EntitySnapShotComponent attaches this component to a renderer's game object through AttachTo, and that call is unaffected. What SnapMaterial returns is untouched too: after the fallback it is still the first shared material. The price is more draw calls for each ghost of a multi-submesh character, which is unavoidable if the missing parts are to appear at all. The materials stay shared, so no instances are created per ghost.

A test should use a skinned mesh with at least two submeshes and inspect the sharedMaterials of a spawned ghost. It should pin three cases: nothing assigned gives the renderer's array in order, a material assigned before Start fills every slot, and a material assigned after a fallback replaces the own set on the next ghost. A single-submesh case with one slot guards the present look.

@@ -2,8 +2,10 @@
  * Skinned-mesh variant of the snapshot trail: each ghost is a new root GameObject with a
  * MeshFilter and MeshRenderer holding a mesh baked from the SkinnedMeshRenderer's current pose.
  * The ghost is placed by blending between the recorded pose and the renderer's current transform.
+ * A ghost wears the assigned material on every submesh, or the renderer's own materials, slot for
+ * slot, when none is assigned.
  * Start checks for the renderer, stores the first pose, falls back to the renderer's shared
- * material and sets this type's lifetime and spawn interval. The base class drives spawning and
+ * materials and sets this type's lifetime and spawn interval. The base class drives spawning and
  * expiry.
  */
 using UnityEngine;
@@ -11,15 +13,21 @@
 public class SkinMeshSnapShot : MeshSnapShotBase
 {
     private SkinnedMeshRenderer m_skinnedRender = null;
+    // The renderer's shared materials, kept only while no snapshot material has been assigned.
+    private Material[] m_OwnMaterials = null;
+    // Reused slots for an assigned material, one per submesh.
+    private Material[] m_FillMaterials = null;
+
     /// <summary>
     /// The getter prefers the assigned material and otherwise falls back to the renderer's
-    /// material.
+    /// material. An assigned material covers every submesh of the ghosts spawned afterwards.
     /// </summary>
     public override Material SnapMaterial
     {
         set
         {
             base.SnapMaterial = value;
+            m_OwnMaterials = null;
         }
         get
         {
@@ -48,7 +56,11 @@
             RecordTransform();
 
             if (null == m_Material)
+            {
+                // The setter clears the own materials, so they are stored after it has run.
                 SnapMaterial = m_skinnedRender.sharedMaterial;
+                m_OwnMaterials = m_skinnedRender.sharedMaterials;
+            }
 
             // These values replace any set in the inspector or before Start: each ghost lives 0.8
             // s at factor 1, and batches spawn every 0.05 s.
@@ -82,13 +94,32 @@
         // The current skinned pose is baked into the new filter's own mesh, giving each ghost a
         // frozen copy that the base class destroys with the ghost.
         m_skinnedRender.BakeMesh(MF.mesh);
-        //Shared material for mutiple objects
-        MR.sharedMaterial = m_Material;
+        //Shared materials for mutiple objects, so that no submesh is left undrawn
+        MR.sharedMaterials = GetGhostMaterials(MF.mesh.subMeshCount);
 
         // Example: with a 0.8 s lifetime, a ghost at val 0.2 expires 0.16 s after spawning and one
         // at val 1 expires after 0.8 s.
         snap.disTime = Time.time + m_fSnapLiveTime * val;
         this.m_SnapShotsMesh.Add(snap);
+    }
+
+    /// <summary>
+    /// Returns the material slots for one ghost: the renderer's own set if no material was
+    /// assigned, otherwise the assigned material once per submesh.
+    /// </summary>
+    private Material[] GetGhostMaterials(int subMeshCount)
+    {
+        if (null != m_OwnMaterials && m_OwnMaterials.Length > 0)
+            return m_OwnMaterials;
+
+        if (null == m_FillMaterials || m_FillMaterials.Length != subMeshCount)
+            m_FillMaterials = new Material[subMeshCount];
+
+        // Filled on every call, because the material may have changed since the last ghost.
+        for (int i = 0; i < m_FillMaterials.Length; i++)
+            m_FillMaterials[i] = m_Material;
+
+        return m_FillMaterials;
     }
 
     override protected void RecordTransform()
